WSI corporate notification types mix periodic KPI reports with other kinds of notification, and nothing lets code ask which kind a value is. Callers should be able to tell KPI reports from everything else in one call, without listing each frequency, so the rule stays in one place.

WsiCorporateNotification is a flat enum. Each member has an explicit number and a Description text, and the only sign that KPIsAnnually is a periodic report is its name and the "KPIs Annually" label. Code that wants to treat KPI reports differently, for example in a schedule, has to list the members itself or match on text. Each such list can drift as soon as a frequency is added.

I want the answer to sit next to the enum, so I add an extension method, IsKpiReport, in the same namespace. An enum cannot hold methods, hence a small static class beside it. The test is a range from KPIsWeekly to KPIsAnnually, both ends included. Parsing the KPIs prefix or the Description would tie behaviour to wording, and an attribute on every KPI member would need reflection for a simple question. The existing members keep their names and numbers, which matters because those numbers are probably stored or exchanged somewhere.

Today a caller holding KPIsAnnually, value 17, has nothing to call; with the method it gets true, and KPIsWeekly gives true as the lower bound. A number cast to the enum without a matching member, such as 18, gives false because it lies above KPIsAnnually. No exception is thrown for such values, which suits a plain yes or no question.

The cost of a range is that it depends on the numbering. A later KPI type numbered 18 would fall outside unless the upper bound moves with it, so the enum's own documentation has to state that dependency. A test should pin both ends as true, every non-KPI member as false, and 18 as false. Walking all members and comparing the result with the KPIs name prefix would also catch a future type that misses the range. It still has to be checked that the library has no class called WsiCorporateNotificationExtensions in this namespace already.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Enum with the WSI corporate notification types
     /// </summary>
+    /// <remarks>
+    /// The KPI report types form one unbroken range, from KPIsWeekly to KPIsAnnually.
+    /// <see cref="WsiCorporateNotificationExtensions.IsKpiReport"/> relies on it, so adjust its bounds when adding a KPI type
+    /// </remarks>
     public enum WsiCorporateNotification
     {
         /// <summary>
@@ -116,4 +120,21 @@
         KPIsAnnually = 17
 
     }
+
+    /// <summary>
+    /// Extension methods for the WSI corporate notification types
+    /// </summary>
+    public static class WsiCorporateNotificationExtensions
+    {
+        /// <summary>
+        /// Tells whether the notification is one of the periodic KPI reports
+        /// </summary>
+        /// <param name="notification">The notification type</param>
+        /// <returns>True for a KPI report type, false for any other value</returns>
+        public static bool IsKpiReport(this WsiCorporateNotification notification)
+        {
+            return notification >= WsiCorporateNotification.KPIsWeekly
+                && notification <= WsiCorporateNotification.KPIsAnnually;
+        }
+    }
 }
